On a creditor application row, a whole-number field such as app_status or deliv_days that nobody has filled in looks exactly like one that holds a real 0, and a date that was never set looks exactly like one stored as DateTime.MinValue. Code that receives a row therefore cannot tell missing data from a real answer, and may act on a code or date that was never there. Callers need a way to ask whether each whole-number and date field has been given a value. Existing reads must keep returning 0 and DateTime.MinValue for unset fields. Decimals, flags and text are out of scope.

The weakness is stated in the comments of the class itself. The one over deliv_days says that deliv_days, app_status and reason_code default to 0, so an unset value cannot be told apart from a stored 0. The one over app_date says the same about DateTime.MinValue. That is a fault in how the row represents its data: two different situations go in and one indistinguishable value comes out.

The cause is the plain auto-property. For an int, the storage behind it is an int that starts at 0, and assigning 0 leaves it exactly as it was. For the dates, the initialiser writes DateTime.MinValue, which is also what a caller would write to store that value. Once the setter has run, nothing remembers that it ran, so no reader can recover the difference later, however careful it is.

Take app_status. Under the present lines a new row on which nobody touches app_status gives 0, and a row on which a caller assigns 0 also gives 0. There is no second question to ask. With the new lines both rows still read 0, but IsAssigned(nameof(Crdapf.app_status)) returns false for the first and true for the second. A row assigned 3 reads 3 and also answers true.

The dates behave in the same way. Today an untouched tax_valid_date and one explicitly set to DateTime.MinValue both read DateTime.MinValue. Afterwards they still do, so any check that compares against DateTime.MinValue keeps its meaning, but the first answers false and the second true. A last_review_date set to 1 March 2024 reads back as that date and answers true.

The most direct repair would be to make the public properties int? and DateTime?. I decide against it because it changes their types for every reader: an assignment such as int s = row.app_status would stop compiling, and date arithmetic would need unwrapping. The ambiguity can be removed without making callers pay for it, so the public types stay as they are and only the storage behind them becomes nullable.

A sentinel such as -1 for an unset code is the other tempting route, and it is worse. It changes what an unset field reads as, which could reach a screen or a stored row, and it only moves the ambiguity to another number that might one day be a real code. Keeping 0 and DateTime.MinValue as the visible defaults avoids both problems.

So each of the eleven properties gets a nullable private field. The getter returns the field or the old default, and the setter stores what it is given. The null state of the field is the record that no assignment has happened, so there is no separate flag that could drift out of step with the value. I also prefer this to a set of assigned names, which would be a second structure to maintain beside the values and would cost an allocation for every row.

The question is put through one method that takes a property name, not through eleven extra boolean properties. This class pairs each property with a column constant of the same identifier, and whatever fills or writes rows probably walks the properties by reflection. A new public property with no matching column could confuse such code, whereas a method and private fields stay out of its way. Callers can use nameof, so a renamed property shows up as a compile error at the call.

The method compares against the property identifier, app_status, and not the quoted column text held in Columns. An unknown name needs a deliberate answer. Returning false would be misleading: a typing mistake, or a question about credit_limit, would look like a field that is not filled in. I have it throw ArgumentException with the offending name, so a wrong question fails loudly instead of yielding a believable wrong answer.

The scope is the eight whole-number properties, namely deliv_days, app_status, reason_code, bnk_acc_type, co_type, operation, sector and bus_type, together with the three dates app_date, last_review_date and tax_valid_date. Decimals and booleans have the same shape of ambiguity, but the codes and dates are where a default most easily passes for a real answer. Covering the first three ints alone would leave sector and co_type behaving differently for no good reason, so all the ints go together. Strings keep their initialisers.

There is an edge in copying. Code that copies a row property by property reads 0 from an unset field and assigns that 0 to the target, so the target reports the field as assigned. That is correct from the target's point of view, but such code has to ask the source first if it wants to carry the distinction over. Nor is there a way to return a field to the unset state; a fresh instance serves that purpose, and I see no need for more yet.

What the answer means for a row read from the database depends on the loading code. If it skips the setter when a column is null, which is probably the case given that these properties cannot hold a null, the field correctly reports as not assigned. If it writes a default instead, the field reports as assigned, and the loader would need a small follow-up. That still has to be checked, but nothing gets worse in either case, because the values read are the same as today.

Several comments must move with the code. The opening description says the class has no behaviour of its own, which stops being true, and it says every DateTime starts as DateTime.MinValue, which becomes a statement about what is read, not what is held. The notes over deliv_days and app_date describe the very limitation being removed, so they should now say how to tell the cases apart, while keeping the useful remark that a comparison with DateTime.MinValue catches both.

A test should pin down both sides. On a new instance, all eight ints read 0, all three dates read DateTime.MinValue, and each of the eleven names answers false. After assigning the default value itself, the read is unchanged and the answer is true for that name and still false for the other ten, which catches a setter or a switch arm wired to the wrong field. A non-default value should read back as given. Finally, asking about credit_limit or a misspelt name should throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the PUB.crdapf table, named in the TableMetadata attribute, onto a class of
  * settable properties. A nested Columns class holds the database column name for each property.
- * The class has no behaviour of its own and only carries values and names. Every string property
- * starts as string.Empty and every DateTime as DateTime.MinValue, so a new instance holds no nulls
+ * The class carries values and names, and its only behaviour is to remember which whole-number and
+ * date properties have been assigned. Every string property starts as string.Empty and every
+ * DateTime reads as DateTime.MinValue until it is set, so a new instance returns no nulls
  * until a caller assigns one. Each property and its column constant share one identifier, so
  * renaming one without the other breaks that pairing.
  */
@@ -62,22 +63,43 @@
     public string income_tax { get; set; } = string.Empty;
 
     /// <summary>
-    /// deliv_days, app_status and reason_code are plain ints that default to 0, so an unset value
-    /// cannot be told apart from a stored 0.
-    /// </summary>
-    public int deliv_days { get; set; }
-
-    public int app_status { get; set; }
-
-    /// <summary>
-    /// DateTime.MinValue is also default(DateTime), so a date that was never set and one stored as
-    /// that value look the same; comparing against DateTime.MinValue catches both.
-    /// </summary>
-    public DateTime app_date { get; set; } = DateTime.MinValue;
-
-    public DateTime last_review_date { get; set; } = DateTime.MinValue;
-
-    public int reason_code { get; set; }
+    /// Like every int here, deliv_days, app_status and reason_code read as 0 until they are
+    /// assigned. IsAssigned tells such an unset value apart from a stored 0.
+    /// </summary>
+    public int deliv_days
+    {
+        get => _deliv_days ?? 0;
+        set => _deliv_days = value;
+    }
+
+    public int app_status
+    {
+        get => _app_status ?? 0;
+        set => _app_status = value;
+    }
+
+    /// <summary>
+    /// Like every date here it reads as DateTime.MinValue until it is assigned, so comparing
+    /// against DateTime.MinValue catches both a date that was never set and one stored as that
+    /// value. IsAssigned tells the two apart.
+    /// </summary>
+    public DateTime app_date
+    {
+        get => _app_date ?? DateTime.MinValue;
+        set => _app_date = value;
+    }
+
+    public DateTime last_review_date
+    {
+        get => _last_review_date ?? DateTime.MinValue;
+        set => _last_review_date = value;
+    }
+
+    public int reason_code
+    {
+        get => _reason_code ?? 0;
+        set => _reason_code = value;
+    }
 
     public string reason { get; set; } = string.Empty;
 
@@ -93,7 +115,11 @@
 
     public string bnk_holder_name { get; set; } = string.Empty;
 
-    public int bnk_acc_type { get; set; }
+    public int bnk_acc_type
+    {
+        get => _bnk_acc_type ?? 0;
+        set => _bnk_acc_type = value;
+    }
 
     /// <summary>
     /// The own_, man_, perc_ and ent_ decimals have no range check here, so whatever scale the
@@ -137,7 +163,11 @@
 
     public string lang { get; set; } = string.Empty;
 
-    public int co_type { get; set; }
+    public int co_type
+    {
+        get => _co_type ?? 0;
+        set => _co_type = value;
+    }
 
     public string coun_no { get; set; } = string.Empty;
 
@@ -179,7 +209,11 @@
 
     public string corr { get; set; } = string.Empty;
 
-    public int operation { get; set; }
+    public int operation
+    {
+        get => _operation ?? 0;
+        set => _operation = value;
+    }
 
     public decimal turnover { get; set; }
 
@@ -193,9 +227,17 @@
 
     public string prev_reg { get; set; } = string.Empty;
 
-    public int sector { get; set; }
-
-    public int bus_type { get; set; }
+    public int sector
+    {
+        get => _sector ?? 0;
+        set => _sector = value;
+    }
+
+    public int bus_type
+    {
+        get => _bus_type ?? 0;
+        set => _bus_type = value;
+    }
 
     public bool citizen { get; set; }
 
@@ -223,7 +265,11 @@
 
     public bool emp_tax { get; set; }
 
-    public DateTime tax_valid_date { get; set; } = DateTime.MinValue;
+    public DateTime tax_valid_date
+    {
+        get => _tax_valid_date ?? DateTime.MinValue;
+        set => _tax_valid_date = value;
+    }
 
     public bool state_service { get; set; }
 
@@ -249,6 +295,42 @@
     public decimal ent_female { get; set; }
 
     public decimal credit_limit { get; set; }
+
+    // Storage for the whole-number and date properties; null means the property was never assigned.
+    private int? _deliv_days;
+    private int? _app_status;
+    private DateTime? _app_date;
+    private DateTime? _last_review_date;
+    private int? _reason_code;
+    private int? _bnk_acc_type;
+    private int? _co_type;
+    private int? _operation;
+    private int? _sector;
+    private int? _bus_type;
+    private DateTime? _tax_valid_date;
+
+    /// <summary>
+    /// Tells whether a whole-number or date property has been assigned on this instance, even if
+    /// the value assigned was 0 or DateTime.MinValue. It takes the property name, as given by
+    /// nameof, and not the quoted text from Columns. Decimal, bool and string properties are not
+    /// tracked, and asking for one of them or for an unknown name throws ArgumentException.
+    /// </summary>
+    public bool IsAssigned(string propertyName) => propertyName switch
+    {
+        nameof(deliv_days) => _deliv_days.HasValue,
+        nameof(app_status) => _app_status.HasValue,
+        nameof(app_date) => _app_date.HasValue,
+        nameof(last_review_date) => _last_review_date.HasValue,
+        nameof(reason_code) => _reason_code.HasValue,
+        nameof(bnk_acc_type) => _bnk_acc_type.HasValue,
+        nameof(co_type) => _co_type.HasValue,
+        nameof(operation) => _operation.HasValue,
+        nameof(sector) => _sector.HasValue,
+        nameof(bus_type) => _bus_type.HasValue,
+        nameof(tax_valid_date) => _tax_valid_date.HasValue,
+        _ => throw new ArgumentException(
+            $"Assignment is not tracked for '{propertyName}'.", nameof(propertyName)),
+    };
 
     #region Column name constants
     /// <summary>
